When a control is deleted, or its palette item is cleaned up, while that item is being dragged, the shared web controls view model keeps reporting a drag in progress until an end-of-drag call arrives, if one does. A late call can also wipe out the state of another item's drag.

The drag state should be released as soon as the item goes away, and an item should only ever end its own drag. An item's delete command should be unavailable during its drag and after its control is deleted. A deleted control must never again count as addable to a page.

The shared flag IsWebItemDragInProgress on WebControlsPropertyVM is set to true at the end of StartDrag and set to false in EndDrag, and the comment beside it admits that the two calls must stay paired or the flag is left set. Nothing in the item enforces that pairing. It relies entirely on the drag framework calling EndDrag on the same object after every StartDrag.

The weak point is deletion. When the model control raises OnObjectDeleted, the handler calls Cleanup and nothing else. Cleanup detaches the handler and goes on with its teardown, but it never looks at whether a drag is running. An item that dies between StartDrag and EndDrag therefore leaves the shared flag at true. Whether EndDrag still arrives depends on the drag framework; the element being dragged has probably left the palette by then, so I do not want to count on it.

Take one item with a drag running. After StartDrag the shared flag is true. The model control is deleted, the handler runs Cleanup, and under the present lines the flag is still true afterwards. If EndDrag never comes, it stays true until some later drag happens to end. With the new lines, Cleanup finishes the drag first, so the flag is already false when the deletion handler returns.

The second example has two items, A and B. A is deleted during its drag, then B starts one, so the flag is true on B's behalf. Now a delayed EndDrag reaches A. Today that call sets the flag to false unconditionally, although B is still being dragged. With the new lines A no longer considers itself dragged, its EndDrag does nothing, and the flag stays true until B finishes.

That second case is why simply writing false to the shared flag inside Cleanup is not good enough. Items are cleaned up for reasons unrelated to dragging, and an idle item that cleared the flag on its way out would break a drag belonging to a neighbour. The item has to know whether the shared flag is its own to clear, so I give it a private _isDragInProgress that StartDrag sets and that a single method, finishDrag, consumes.

Both EndDrag and Cleanup go through finishDrag. It returns at once when this item has no drag running, which makes a repeated call harmless whichever of the two comes first. It resets the private state before it touches the shared flag, so if a listener to the shared property ends up calling back into this item, the second pass finds nothing left to do.

The order inside Cleanup matters as well. finishDrag needs WebControlsPropertyVM, which the item does not declare in the lines I am touching and which probably comes from the base class. I do not want to depend on what the base teardown does with that reference, so the drag is finished as the first step, before anything is detached or torn down. This also covers a cleanup that has nothing to do with deletion, for example when the palette is rebuilt during a drag.

The delete command is the other half of the problem. canDeleteControl always returns true, so the command is available on the very item being dragged, and using it is the most direct way into the broken state. It also stays available once the control has been deleted, where it would ask for a second removal of something already gone. I make it return false in both situations. The command is a RelayCommand, which checks its own condition when executed, so the block does not rest only on a greyed-out button.

Because that condition now changes over time, the command has to announce it. RelayCommand offers RaiseCanExecuteChanged, and I call it when a drag starts, when a drag finishes and when the control is deleted. The command is created lazily on first access, so the field can still be null; in that case nobody has fetched the command yet, nothing needs refreshing, and the helper skips the call.

There is also the matter of what a dead item says about itself. _canBeAddedToPage starts as true and the deletion handler leaves it alone, so an item whose control no longer exists can still claim it may go on a page. That is awkward precisely during a drag, because the payload is the view model itself, and the page workspace builds its web controls from controlPaletteItemVM.ControlItemVM.Control. The handler now records the deletion in _isControlDeleted and sets CanBeAddedToPage to false.

Setting it once is not quite enough, since CanBeAddedToPage has a public setter and a later palette-wide refresh could assign true again. The setter therefore combines the incoming value with the deletion state before comparing. For a deleted item holding false, assigning true now yields false, matches the stored value and raises no notification. For a live item the combined value equals the assigned one, so the comparison and the notification behave as they do today.

I considered blanking dragSourceInfo.Data when the control dies, so a drop could not deliver the dead item at all. That means holding on to the framework's object and changing it mid-drag, and a drop handler may well not expect an empty payload. Whether drop handlers consult CanBeAddedToPage still has to be checked; I treat the property as an honest answer, not as a guarantee that a drop is refused. StartDrag likewise keeps its operation, name and payload, including for an item that is not addable.

The one behaviour I narrow for existing callers is an EndDrag on an item that never saw StartDrag. Today it clears the shared flag; afterwards it has no effect. I think that is right, since such a call has no drag of its own to end, and the ordinary sequence of StartDrag followed by EndDrag on one item still takes the flag to true and back to false. The method signatures stay the same, so the drag framework and the palette need no adjustment.

Tests should pin down the transitions. StartDrag then deletion must leave the shared flag false, and so must StartDrag then a plain Cleanup. With A deleted mid-drag and B dragging, a late EndDrag on A must leave the flag true, and cleaning up an idle item during B's drag must do the same. DeleteControlCommand should refuse during the drag, accept again after EndDrag and refuse after deletion. Finally, assigning true to CanBeAddedToPage on a deleted item must still read back false.

@@ -2,8 +2,10 @@
  * Wraps one model Control as an item in the web controls palette, so it can be shown, selected,
  * deleted or dragged onto a web page. The constructor derives the page item type and drag cursor
  * from the control's type, and asks the currently selected web page whether the control may be
- * added. The item cleans itself up when the model control raises OnObjectDeleted. While a drag is
- * running it sets a flag on the shared WebControlsProperty_VM and clears it when the drag ends.
+ * added. The item cleans itself up when the model control raises OnObjectDeleted, and from then on
+ * it counts as not addable and its delete command is unavailable. While a drag is running it sets a
+ * flag on the shared WebControlsProperty_VM and makes its own delete command unavailable. The flag
+ * is cleared when the drag ends, or as soon as the item is cleaned up if that happens first.
  */
 using System;
 using Elsalix.Rooster.ViewModel.Common;
@@ -35,6 +37,19 @@
 		/// </summary>
 		private Boolean _canBeAddedToPage = true;
 
+		/// <summary>
+		/// True from StartDrag until the drag of this item is finished. The flag on the shared
+		/// WebControlsProperty_VM can belong to any palette item, so this one tells whether it is
+		/// this item's to clear.
+		/// </summary>
+		private Boolean _isDragInProgress;
+
+		/// <summary>
+		/// Set once the model control has raised OnObjectDeleted and never reset, because a
+		/// deleted control does not come back to this item.
+		/// </summary>
+		private Boolean _isControlDeleted;
+
 		protected UI_SELECTION_STATE _uiSelectionState = UI_SELECTION_STATE.NORMAL;
 
 		#endregion Private Members
@@ -89,12 +104,21 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// A deleted model control makes this item dead, so it releases its subscriptions and its
-		/// child view model.
+		/// A deleted model control makes this item dead, so it stops offering itself for a page,
+		/// finishes a drag that is still running and releases its subscriptions and its child view
+		/// model.
 		/// </summary>
 		private void control_OnObjectDeleted(Object sender)
 		{
+			// Set first, so everything that reacts to the calls below already sees the item as
+			// deleted.
+			_isControlDeleted = true;
+			CanBeAddedToPage = false;
+
 			Cleanup();
+
+			// Cleanup only refreshes the command when a drag was running.
+			refreshDeleteControlCommand();
 		}
 
 		#endregion Event Handlers
@@ -149,9 +173,12 @@
 			get { return _canBeAddedToPage; }
 			set
 			{
-				if (value != _canBeAddedToPage)
+				// A later refresh of the palette must not make a deleted control addable again.
+				Boolean canBeAdded = value && !_isControlDeleted;
+
+				if (canBeAdded != _canBeAddedToPage)
 				{
-					_canBeAddedToPage = value;
+					_canBeAddedToPage = canBeAdded;
 					RaisePropertyChanged("CanBeAddedToPage");
 				}
 			}
@@ -161,8 +188,16 @@
 
 		#region ViewModelBase Overrides
 
+		/// <summary>
+		/// Can run while this item is being dragged, for example when its control is deleted in the
+		/// middle of the drag.
+		/// </summary>
 		public override void Cleanup()
 		{
+			// Done before anything is torn down, because EndDrag may not reach this item any more
+			// and the shared flag would then be left set.
+			finishDrag();
+
 			if (_control != null)
 				_control.OnObjectDeleted -= control_OnObjectDeleted;
 			ControlItemVM.Cleanup();
@@ -220,9 +255,13 @@
 		{
 			DeleteControl();
 		}
+		/// <summary>
+		/// Not possible while this item is being dragged, as the drag payload would lose its
+		/// control, nor after the control has already been deleted.
+		/// </summary>
 		private bool canDeleteControl()
 		{
-			bool ret = true;
+			bool ret = !_isDragInProgress && !_isControlDeleted;
 
 			return ret;
 		}
@@ -241,14 +280,47 @@
 			dragSourceInfo.Name = "WebControls_CONTROL_Palette";
 			dragSourceInfo.Data = this;
 
-			// Raised here and cleared in EndDrag; the two calls must stay paired or the flag is
-			// left set.
+			// Raised here and cleared in finishDrag, which runs from EndDrag or from Cleanup,
+			// whichever comes first.
+			_isDragInProgress = true;
 			WebControlsPropertyVM.IsWebItemDragInProgress = true;
-		}
-
+
+			refreshDeleteControlCommand();
+		}
+
+		/// <summary>
+		/// Has no effect when the drag of this item is already finished, so a late call does not
+		/// disturb the drag of another item.
+		/// </summary>
 		public void EndDrag(DragSourceInfo dragSourceInfo)
 		{
-			WebControlsPropertyVM.IsWebItemDragInProgress = false; 
+			finishDrag();
+		}
+
+		/// <summary>
+		/// Clears the shared drag flag, but only if this item is the one that raised it.
+		/// </summary>
+		private void finishDrag()
+		{
+			if (!_isDragInProgress)
+				return;
+
+			// Reset before the shared flag, so a listener that calls back into this item finds the
+			// drag already finished.
+			_isDragInProgress = false;
+			WebControlsPropertyVM.IsWebItemDragInProgress = false;
+
+			refreshDeleteControlCommand();
+		}
+
+		/// <summary>
+		/// Lets bound views ask canDeleteControl again. The command is created on first use, so
+		/// there is nothing to refresh before that.
+		/// </summary>
+		private void refreshDeleteControlCommand()
+		{
+			if (deleteControlCommand != null)
+				deleteControlCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion IDragSource
